GetPeaks reports where the maxima of the phase correlation lie, but the correlation image they were found in is thrown away as soon as the run ends. Someone who gets an implausible shift cannot look at that image to see whether the maximum was clear or one of many, short of computing the correlation a second time. Let callers supply a document of their own that receives the correlation image and stays usable afterwards. Calls that pass only the image and the reference must behave as they do now.

GetPeaks builds a BasicCorrelation, sets its third dimension from the size of the image in Z, executes it and throws if it faulted. Inside ExecuteCore the correlation image is a local ImageDocument that is created before the try and disposed in the finally. As the header comment describes it, the convolution fills that document and the local-extrema search lists the maxima of each view. No caller of GetPeaks ever gets a reference to the document, so the evidence behind the peaks is gone by the time GetPeaks returns.

That matters because a Peaks is built from locations, and a location alone does not show how the correlation looked around it. A sharp single maximum and a flat, noisy image with many similar maxima call for different reactions from whoever judges the registration. The image that would settle the question already exists during the run, so the only thing missing is a way to keep it.

I want the caller to provide the document instead of having the function return the one it creates. If BasicCorrelation simply stopped disposing its document and exposed it, every existing call would leak one unless its caller learned to clean up. The registration code calls GetPeaks with two arguments in several places and takes only the list, so that would be a bad trade. With a document supplied from outside, ownership is plain: whoever creates it disposes it. I also prefer an overload to an optional parameter, because the two-argument signature then stays exactly as it is, and it can simply forward null.

BasicCorrelation therefore gets a property, CorrelationImageTarget, which is null unless GetPeaks sets it. ExecuteCore decides once, before the try, whether the document is its own, and keeps that answer in a local flag. The finally block uses the flag and not a fresh look at the property, so the decision to create and the decision to dispose cannot drift apart. The composer is still reset in the finally in both cases.

Take a z-stack with SizeZ 5 and a matching reference. Today Dimension3rd becomes Z, ExecuteCore creates a document, and the finally block disposes it. With the new code the two-argument call passes null, ownsCorrelationImage is true, and the same creation and disposal happen. If the caller passes a new ImageDocument named kept as the third argument, ownsCorrelationImage is false, correlationImage is kept itself, and Dispose is not called on it. An image with SizeZ 1 differs only in that Dimension3rd is None; the handling of the document is the same.

Two cases need stating for callers. If the run faults, ThrowIfFaulted still throws, and the supplied document is still not disposed; it may be empty or only partly written, and the caller has to clean it up. The document must also not be the image or the reference, since the convolution would then write over what it reads. I put that into the parameter description and leave it unchecked, because passing a separate document is the natural use. I expect the convolution to accept any empty document as it does the fresh one, but what it does with a document that already has content still has to be checked, so the description asks for an empty one.

A test should correlate a small image with a shifted copy through both overloads and pin down that the peaks agree. It should then read the supplied document after the call, to prove that it has content and is not disposed. A second test with a z-stack would confirm that the kept image covers the slices as well. The header comment speaks only of a new document, which would no longer be the whole truth, so it has to mention the caller's document too.

@@ -1,7 +1,8 @@
 /*
  * The run of Correlation's nested BasicCorrelation (absent; written from the pieces its constructor
  * sets up and from Peaks) and the static GetPeaks MultiViewRegistration calls. The phase correlation
- * of Input with Reference goes through the convolution into a new document, the local-extrema search
+ * of Input with Reference goes through the convolution into a new document, or into the one a caller
+ * hands to GetPeaks to keep the correlation image, the local-extrema search
  * lists the maxima of each view of it (2D, or z-stacks with Dimension3rd Z), and each view's maxima
  * become a Peaks, whose shifts are measured from the centre of the correlation image.
  */
@@ -18,7 +19,23 @@
         /// </summary>
         public static List<Peaks> GetPeaks(IImage image, IImage reference)
         {
+            return GetPeaks(image, reference, null);
+        }
+
+        /// <summary>
+        /// The peaks of the phase correlation of image with reference, one Peaks per view, keeping the
+        /// correlation image they were found in.
+        /// </summary>
+        /// <param name="image">The image to correlate.</param>
+        /// <param name="reference">The image to correlate with.</param>
+        /// <param name="correlationImage">
+        /// An empty document, other than image and reference, that receives the correlation image. It
+        /// stays the caller's to dispose, also after a fault. Null to discard the correlation image.
+        /// </param>
+        public static List<Peaks> GetPeaks(IImage image, IImage reference, ImageDocument correlationImage)
+        {
             var correlation = new BasicCorrelation { IsJobmanagerVisible = false, Input = image, Reference = reference };
+            correlation.CorrelationImageTarget = correlationImage;
             correlation.Dimension3rd = image != null && image.Bounds.SizeZ > 1 ? ThirdProcessingDimension.Z : ThirdProcessingDimension.None;
             correlation.Execute();
             ProcessingExceptionHelper.ThrowIfFaulted("GetPeaks", correlation);
@@ -27,10 +44,18 @@
 
         private partial class BasicCorrelation
         {
+            /// <summary>
+            /// The caller's document for the correlation image, or null to use a temporary one.
+            /// </summary>
+            public ImageDocument CorrelationImageTarget { get; set; }
+
             protected override void ExecuteCore()
             {
                 this.composer = new ImageProcessingFunction.FunctionComposer(this);
-                var correlationImage = new ImageDocument();
+
+                // Only a document made here is disposed of at the end, the caller's outlives the run.
+                bool ownsCorrelationImage = this.CorrelationImageTarget == null;
+                ImageDocument correlationImage = ownsCorrelationImage ? new ImageDocument() : this.CorrelationImageTarget;
                 try
                 {
                     this.convolution.Input = this.Input;
@@ -52,7 +77,10 @@
                 finally
                 {
                     this.composer = null;
-                    correlationImage.Dispose();
+                    if (ownsCorrelationImage)
+                    {
+                        correlationImage.Dispose();
+                    }
                 }
             }
         }
